A player title forgets its reduced text height as soon as its font is set, so the text returns to full size and the result depends on call order. Changing the text height also leaves the title as wide as before. The chosen text height should survive font changes, and the title's width should always match its text. The character tooltip's title text will become smaller as a result.

SetTextHeightPercent scales the label to _height * percent and then drops the percentage, since no field holds it. SetFont, which has to rescale because the label has just been rebuilt for another font, only has _height to work with, so it scales the label to the full height. Whoever shrinks the text first and picks a font second loses the shrinking without any sign of it. The second flaw sits in SetTextHeightPercent itself: its own comment admits that Size keeps the width from the last Resize, so the title goes on reserving room for text of the earlier scale.

The desktop character tooltip runs into the first flaw. It creates a title with height 16, calls SetTextHeightPercent(0.8f) and then SetFont(GameFont.Jaunt32). At present the label goes to 12.8 and then straight back to 16, so the 0.8 has no lasting effect. With the percentage remembered, SetFont scales to 16 * 0.8, and the label ends at 12.8. In the opposite order the label already ends at 12.8 today, but the width is still the one SetFont fitted for 16; the new code refits it after the scaling. Both orders then end in the same state.

I could swap the two calls in the tooltip, but that leaves the trap in place for the next caller and does nothing about the stale width. Reading the current scale back from the label inside SetFont is no better, because a scale belongs to the old font's dimensions and a new font may need a different one for the same height. The percentage is what the caller actually asked for, so that is what I keep, in _textHeightPercent. Both methods then finish in one small helper, FitText, which scales the label and calls Resize, so scaling and width cannot drift apart again.

The field starts at 1f, so a title that never gets a percentage still has its label scaled to exactly _height in SetFont. The percentage stays relative to _height and does not compound: 0.8 followed by 0.5 on a height of 16 gives 8, as it does now. Passing 1 restores the full height. SetFont keeps calling UpdateLabel before the scaling, which matters because the scale probably derives from the rebuilt label's size. The visible consequences are smaller text in that tooltip and a width that follows the text height; any layout that reads the title's Size right after SetTextHeightPercent will see the refitted value.

A test should create a title of height 16, apply 0.8 and a font in both orders, and expect the same label scale and the same Size each time. It should also check that shrinking the text alone narrows the title, that going back to 1 restores the earlier width, and that SetFont without any percentage still gives a label at full height. The comments on both methods describe the old behaviour, so they have to change as well.

@@ -16,6 +16,10 @@
 
 	private short _type;
 	private readonly float _height;
+
+	// Share of _height that the label is scaled to. Kept so that a later font change can apply it
+	// again; the icon ignores it.
+	private float _textHeightPercent = 1f;
 
 	private readonly ItemObject _shield;
 	private readonly LabelNode _name;
@@ -58,23 +62,32 @@
 	}
 
 	/// <summary>
-	/// The label is rebuilt for the new font before rescaling to the stored height, then the width
-	/// is refitted.
+	/// The label is rebuilt for the new font before rescaling. A percentage given earlier through
+	/// SetTextHeightPercent still applies, and the width is refitted.
 	/// </summary>
 	public void SetFont(GameFont font) {
 		_name.Font = font;
 		_name.UpdateLabel();
-		_name.ScaleTo(_height);
-		Resize();
+		FitText();
 	}
 
 	public void SetTextColor(Color color) {
 		_name.Color = color;
 	}
 
+	/// <summary>
+	/// The percentage is always relative to the stored height, so repeated calls do not compound.
+	/// It stays in force across font changes.
+	/// </summary>
 	public void SetTextHeightPercent(float percent) {
-		// Only the label is rescaled; Size keeps the width from the last Resize.
-		_name.ScaleTo(_height * percent);
+		_textHeightPercent = percent;
+		FitText();
+	}
+
+	private void FitText() {
+		// The width depends on the label's scale, so the two are always updated together.
+		_name.ScaleTo(_height * _textHeightPercent);
+		Resize();
 	}
 
 	public LabelNode GetTextLabel() {
